The tooltip panel is placed right at the click, so the finger or cursor can cover its nearest corner and text. Let a scene set some distance between the click and the panel, horizontally and vertically, with existing scenes keeping today's placement unless they opt in.

MoveTips measures the click from the screen center as dt, divides it by wX and wY, and assigns the result straight to m_Rect.anchoredPosition. The pivot on m_Rect2 is picked so that the panel extends toward the center, which means the corner nearest the click probably lands on the click itself, under the finger or cursor. The only placement inputs here are the click and the screen size, so a scene has no way to ask for a little room.

I add a public Vector2, m_ClickGap, beside m_WaitForShow, since that is how this component already exposes its tuning. A fixed offset added to the position would be simpler, but it would be wrong on half the screen: a shift to the right clears the click when the panel extends right and pushes the panel back over it when it extends left. The sign therefore has to follow pivotX and pivotY. I apply the gap after the division by wX and wY, so it is in the same 640 by 1136 units as the position and scales with the screen instead of being raw pixels.

Take a 1280 by 2272 screen and a click at (960, 568). Today dt is (320, -568), the pivot is (1, 0) and the position is (160, -284). With a gap of (20, 10) the panel moves left and up to (140, -274). A click at (320, 1704) gives pivot (0, 1) and position (-160, 284) today, and (-140, 274) with the same gap. With the default of zero both keep their present positions.

The worked example in the comment needs a qualifier, because its final position now holds only before the gap. Pivot and panel height are left alone, which matters because an existing test checks both. A large gap moves the far edge of the panel along by the same amount, so choosing a sensible value stays with the scene. A test should pin the position for clicks in opposite quadrants with a nonzero gap, and once with the default.

@@ -11,6 +11,10 @@
 public class ToolTipsController : MonoBehaviour {
 
 	public float m_WaitForShow=0.2f;
+
+	// Space between the click and the panel on each axis, in units of the 640 by 1136 layout.
+	// Zero places the panel right at the click.
+	public Vector2 m_ClickGap=Vector2.zero;
 	
 	public Animation m_TipsAnimation;
 	public RectTransform m_Rect2;
@@ -124,7 +128,7 @@
 
 		// With a 1280 by 2272 screen and a click at (960, 568), dt is (320, -568). The pivot
 		// becomes (1, 0), so the panel extends left and up toward the center. Dividing by the
-		// scale factors of 2 gives the position (160, -284).
+		// scale factors of 2 gives the position (160, -284), before m_ClickGap is applied.
 		Vector2 dt = new Vector2 (_ClickPos.x - Screen.width * 0.5f, _ClickPos.y - Screen.height * 0.5f);
 		int pivotX = 0;
 		int pivotY = 0;
@@ -137,7 +141,16 @@
 		// Panel height is m_SizeDeltaY, 90, plus the content's preferred height.
 		m_Rect2.sizeDelta = new Vector2(m_Rect2.sizeDelta.x, m_SizeDeltaY + h);
 		m_Rect2.pivot = new Vector2(pivotX, pivotY);
-		m_Rect.anchoredPosition = new Vector2 (dt.x/wX, dt.y/wY);
+		// The gap follows the direction the panel extends in, away from the click. With
+		// m_ClickGap at (20, 10) the example above ends at (140, -274).
+		Vector2 gap = m_ClickGap;
+		if (pivotX == 1) {
+			gap.x = -gap.x;
+		}
+		if (pivotY == 1) {
+			gap.y = -gap.y;
+		}
+		m_Rect.anchoredPosition = new Vector2 (dt.x/wX + gap.x, dt.y/wY + gap.y);
 
 	}
 }
